The menu test base has two related gaps around scene loads. Every call to Open hooks another handler onto the scene-loaded event and never removes it. After a few Opens in one process, one later load can build the title or hub scene more than once. Tests also have no way to wait for a particular scene to load, or to check which scenes loaded and in what order. They can only step blindly or probe for objects.

Wanted: one load builds one scene, however many tests ran before. Tests should also be able to wait for a named scene, failing clearly if it never arrives, and read back the scenes built since Open.

Today Open sets one player and the active scene name, then subscribes a lambda, (s, m) => Build(s.name), to SceneManager.sceneLoaded. It builds the opened scene directly and settles. The lambda is a fresh delegate on every call and nothing keeps a reference to it, so it can never be unsubscribed. The event is static. Unless the engine behind these tests clears its subscribers between tests, which still has to be checked, each test that calls Open leaves one more handler behind.

Take two tests in a row that each call Open("SelectScene"), where the second then causes "FirstTitleScene" to load. Under the present lines, both lambdas fire for that load, so Build("FirstTitleScene") runs twice and Host.TitleScene builds the title twice. A hub load would call Host.Hubs twice in the same way, and the FirstSelectScene case would make two select_First_panel roots. Any test that then uses FindObjectOfType, as Settle and Submit do, gets whichever copy comes first. A later assertion could pass or fail depending on test order.

The cure for the leak is a handler with a stable identity. I am replacing the lambda with a static method, Loaded(Scene s, LoadSceneMode m), that calls Build(s.name). Open first unsubscribes it and then subscribes it again. Removing a delegate that was never added is harmless, and a method group compares equal to itself, so after any number of Opens there is exactly one handler. With the two tests above, "FirstTitleScene" is built once.

I prefer this to unsubscribing in a teardown hook. MenuTest is abstract and its subclasses reach Open in different ways, and I do not want to rely on how GameTest disposes. Making Open idempotent keeps the fix inside the one method that subscribes. Subclasses need no change and every Open call works as it does today.

The second gap comes from the same spot. Build is the one place every scene passes through, both the opened scene and every later load, yet it leaves no trace. SceneChangeTests and the first-run tests move between scenes by pressing keys. The only way to tell whether a transition happened is to look for a component, as one first-run step does by tapping until a UI_controllSelect exists. That works when the target scene has a distinctive component. It says nothing about which scene loaded, or whether one loaded twice.

So Build will append the scene name to a static list as its first statement, before the switch. Open clears that list before building, so it holds exactly the scenes built since the most recent Open, in load order, with the opened scene first. I keep the record in Build rather than in Loaded so the opened scene is counted too. That makes "the opened scene first" true without a special case.

On top of that record come three small readers and one waiter. Last returns the most recent name, or null when nothing has been built. Built returns a copy as an array, so a test can assert the whole sequence without being able to change the harness's list. Loads counts how often a name appears, which pins down that a scene loaded once and not twice. Arrive(scene) steps the engine until Last equals the scene, with a bound of 300 steps so a missing transition fails instead of hanging. It then asserts with a message that names the expected scene and lists everything built so far, and then calls Settle, as Open does after building.

Calling Settle in Arrive is deliberate. A freshly loaded scene has the same opening transition and, on a first run, the same controller screen as an opened one. Settle already waits for SceneManagementInterface.IsSceneAnimator to turn false and joins the keyboard when no controller is counted. A test that arrives somewhere can press keys right away, just as it can after Open. The existing direct calls to Settle in the first-run, scene-change and select tests are untouched. Arrive is an addition beside them, not a replacement.

There is one edge case in Arrive. It checks the last scene built, not a new load. If a test is already in "SelectScene" and expects a reload of "SelectScene", Arrive returns at once. For that case a test should compare Loads before and after, and Loads makes that easy. Before any Open, Last is null, so Arrive fails with a message showing an empty list rather than throwing on an index. The step bound is generous rather than tight, because the transition animator may run for many frames. The count is a ceiling and never a delay, since the loop exits as soon as the scene appears.

Nothing a caller depends on changes. Open, Settle, Tap, Submit, Shown, FirstSelect and DeletePage keep their signatures and behaviour. Build still chooses the same Host calls for the same names. The only observable difference for existing tests is that a load now builds its scene once. FirstSelect and DeletePage build their menus through Host.Menu without going through Build, so they are not recorded. That is right, because they are parts of a scene and not scene loads. The list needs System.Collections.Generic, which becomes a new using. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports. I am also extending the class summary so it says that built scenes are recorded.

For tests, the case that pins down the leak calls Open twice in one test, drives a load of "FirstTitleScene", and asserts that Loads("FirstTitleScene") is 1. Under the lambda version the two handlers would count 2. A scene-change test should use Arrive with the expected target and then assert on Built, for example that the sequence from "SelectScene" to a hub is exactly those two names. The first-run path from the title into "FirstSelectScene" can assert that the select scene loaded once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -6,20 +7,33 @@
 namespace Game.Tests
 {
     /// <summary>Starts play (one player, as a fresh game) in a menu scene and builds each scene that loads later, as its scene
-    /// file would: the title, the first-run scene, the save-data delete page, and the hubs.</summary>
+    /// file would: the title, the first-run scene, the save-data delete page, and the hubs. Every scene it builds is recorded,
+    /// so a test can wait for a scene to load and check which scenes loaded.</summary>
     public abstract class MenuTest : GameTest
     {
+        /// <summary>Names of the scenes built since the last Open, in load order, the opened scene first.</summary>
+        static readonly List<string> built = new List<string>();
+
         protected static void Open(string scene)
         {
             PlayerInterface.SetPlayerNumbers(1);
             SceneManager.SetActiveSceneName(scene);
-            SceneManager.sceneLoaded += (s, m) => Build(s.name);
+            built.Clear();
+            SceneManager.sceneLoaded -= Loaded;
+            SceneManager.sceneLoaded += Loaded;
             Build(scene);
             Settle();
         }
 
+        /// <summary>Builds each scene that loads after Open; a single handler, however many times Open runs.</summary>
+        static void Loaded(Scene s, LoadSceneMode m)
+        {
+            Build(s.name);
+        }
+
         static void Build(string scene)
         {
+            built.Add(scene);
             switch (scene)
             {
                 case "FirstTitleScene":
@@ -52,6 +66,17 @@
             Engine.Step(2);
         }
 
+        /// <summary>Steps until the scene has loaded and been built, then settles it as Open does; fails if it does not load.</summary>
+        protected static void Arrive(string scene)
+        {
+            for (int i = 0; i < 300 && Last() != scene; i++)
+            {
+                Engine.Step();
+            }
+            Xunit.Assert.True(Last() == scene, "scene " + scene + " did not load; built: " + string.Join(", ", built));
+            Settle();
+        }
+
         /// <summary>Presses and releases a key until the condition holds (one press changes a menu once).</summary>
         protected static void Tap(string key, System.Func<bool> done)
         {
@@ -75,6 +100,24 @@
         protected static string Shown(Component panel, string field)
         {
             return ((Text)Host.Get(panel, field)).text;
+        }
+
+        /// <summary>The scene built last, or null before Open.</summary>
+        protected static string Last()
+        {
+            return built.Count == 0 ? null : built[built.Count - 1];
+        }
+
+        /// <summary>The scenes built since Open, in load order, the opened scene first.</summary>
+        protected static string[] Built()
+        {
+            return built.ToArray();
+        }
+
+        /// <summary>How many times the scene has loaded since Open, counting the opened scene itself.</summary>
+        protected static int Loads(string scene)
+        {
+            return built.FindAll(name => name == scene).Count;
         }
 
         /// <summary>"FirstSelectScene": a menu root holding select_First_panel, whose button submits to SetNextObject.</summary>
